The order of the tutorial steps is written out four times in ScenarioFactory: in two private dictionaries and in the switches behind GetStepById and GetIdByStep. The copies have to be kept in agreement by hand, and if the two conversions ever disagree, finishing a step can send the player to the wrong next step or straight to Finish. The sequence should be stated once, with both conversions following from it. Every id and number must convert exactly as it does today, including 17 for unknown or null ids and Finish for out-of-range numbers. The public ids and method signatures must stay as they are.

The tutorial sequence is one fact, an ordered run of ids from SelectFirstMapLevel at 0 to Finish at 16, but the class records it four times. scenariosSteps and scenariosDependances each pair every id with its number, GetStepById repeats the pairs as case labels, and GetIdByStep holds them again in the opposite direction. Nothing ties these copies together except the care of whoever changes them, and the compiler cannot notice when one of them drifts.

The comments show how easily that goes wrong. The summary on scenariosSteps warns that a number changed in one place has to be changed in all three, yet there are four places once GetIdByStep is counted. Somebody who follows that advice to the letter can change both dictionaries and GetStepById, believe the work is done, and leave the reverse conversion behind. I would rather remove the need for the warning than correct the count in it.

The two dictionaries are the simplest part. Both are private, so only this class could read them, and neither conversion consults them: GetStepById goes straight to its switch, and so does GetIdByStep. They hold identical numbers under two names, and the second name hints at dependencies between steps that its contents do not express. Keeping them means maintaining data that influences nothing, so both go, and the using directive for System.Collections.Generic goes with them because only they need it.

The two switches matter much more, because a caller uses them as a pair. PlayerController takes the id of the completed scenario, adds 1 to what GetStepById returns, and hands the sum to GetIdByStep to set currentTutorialScenario. That only moves the player to the proper next step while both methods agree on every position. It is the one arithmetic step in the tutorial's progress that I know of, and it depends entirely on two separately typed tables.

A concrete slip shows the cost. Suppose a new step is placed at 6 in GetIdByStep, with the later cases moved up by one, and GetStepById is forgotten. Completing Ads gives 5, then 6, and the new step starts correctly. Completing the new step, however, reaches the default branch of GetStepById, which returns 17; adding 1 gives 18, and GetIdByStep answers Finish. The tutorial is over long before its end, with no exception to point at the cause.

So one table has to be the source and the other conversion has to be derived from it. I keep the switch in GetIdByStep. It reads in the order in which the player meets the steps, and its default branch already returns Finish for anything beyond the last number. That second property is useful: somebody asking for one number after another is certain to meet Finish eventually, without needing to know how long the sequence is.

GetStepById then becomes a walk. It starts at 0, asks GetIdByStep for the id at each number, and stops when that id equals the one requested or when it reaches Finish. If the last id seen is the requested one, the number is returned; otherwise the result is that number plus one. The 17 therefore no longer has to be written down, since it follows from Finish standing at 16, and it stays one past the end if the sequence ever grows.

Keeping scenariosSteps as the source and looking ids up in it is the alternative the code itself suggests. It brings two complications. The reverse conversion would need either a search through the pairs or a second dictionary, which is the duplication again. And a dictionary lookup with a null key throws ArgumentNullException, whereas the present switch lets null reach the default branch and yields 17, so the lookup would need a special case merely to preserve current behaviour. The walk uses plain string comparison, where null simply matches none of the ids.

An ordered array of ids would also work, and it would spare the renumbering when a step is inserted in the middle. I leave that aside because it rewrites the surviving table as well, and the range check that the default branch provides today would have to be coded by hand. The gain I am after is that the two directions cannot disagree, and deriving one from the other achieves that with the table people already know.

Two inputs make the equivalence plain. For HeroScene the present switch returns 11; under the walk, GetIdByStep yields the earlier ids for 0 to 10, HeroScene matches at 11, and 11 is returned, so PlayerController still asks for 12 next. For "Foo" the present default returns 17; the walk finds no match, stops at 16 on Finish, and returns 16 plus 1, again 17. Null takes the same route as "Foo".

Finish itself deserves a look because it is both a legitimate id and the stopping mark. When Finish is requested, the loop ends at 16 and the final comparison sees that the current id equals the requested one, so the answer is 16 and not 17. Checking equality after the loop, rather than treating arrival at Finish as failure, is what keeps that case right. Adding 1 to it gives 17, which GetIdByStep still turns into Finish, so a completed tutorial remains completed.

The arrangement brings one new obligation. The cases in GetIdByStep must run from 0 without a gap, because a skipped number would fall to the default branch, return Finish, and end the walk early, leaving every later id looking unknown. Finish must also remain the last case. Both conditions hold today, and I state them beside the switch, where somebody inserting a step will read them. The cost of walking is at most 35 short string comparisons per call, which is negligible for something that happens when a tutorial step is completed.

Some comments become false and need new wording. The file header says both directions use switch statements and mentions the dictionaries, so it should describe the single table and the walk. The note on the ids says they must be const because GetStepById uses them as case labels; that reason disappears. I keep them const regardless, since they are public and other code may rely on them as compile-time constants, and I say there that each id needs its own case.

A test should pin the contract rather than the mechanism. For every number from 0 to 16, converting to an id and back should return the same number, which also catches a gap or a repeated id. Beyond that, a few fixed pairs guard the order: SelectFirstMapLevel at 0, HeroScene at 11, Finish at 16. Null and "Foo" should give 17, and -1 and 17 should give Finish. Those checks would pass against the present switches too, which is the point, since no caller should notice a difference.

@@ -1,13 +1,11 @@
 /*
  * Names the tutorial steps with string ids and maps each to its position in the sequence, from
- * SelectFirstMapLevel at 0 to Finish at 16. GetStepById and GetIdByStep convert in either
- * direction with switch statements. The two dictionaries hold the same id-to-number pairs as those
- * switches. Scenarios pass these ids to SaveCompleteScenario when a step is done. The TryStart
+ * SelectFirstMapLevel at 0 to Finish at 16. The switch in GetIdByStep is the only table of that
+ * sequence, and GetStepById finds a number by walking it from 0 until the id turns up or Finish
+ * is reached. Scenarios pass these ids to SaveCompleteScenario when a step is done. The TryStart
  * overloads are chosen at compile time by the static type of the manager or panel passed in;
  * GoToUpgradeScenario calls the map overload to look for the next scenario.
  */
-using System.Collections.Generic;
-
 namespace UI.Tutorial
 {
     public static class ScenarioFactory
@@ -15,8 +13,9 @@
         #region step strings
 
         /// <summary>
-        /// The ids must stay const because GetStepById uses them as switch case labels, which must
-        /// be compile-time constants. Each value equals its name.
+        /// The ids are public const, so other code may use them where a compile-time constant is
+        /// required. Each value equals its name. Every id needs its own case in GetIdByStep;
+        /// without one, GetStepById treats it as unknown.
         /// </summary>
         public const string SelectFirstMapLevel = "SelectFirstMapLevel";
 
@@ -55,104 +54,28 @@
         #endregion
 
         /// <summary>
-        /// Holds the same pairs as GetStepById, so a step number changed in one place has to be
-        /// changed in all three.
-        /// </summary>
-        private static Dictionary<string, int> scenariosSteps = new Dictionary<string, int>()
-        {
-            { SelectFirstMapLevel, 0 },
-            { FirstLevel, 1 },
-            { UpgradeScene, 2 },
-            { SelectSecondMapLevel, 3 },
-            { SecondLevel, 4 },
-            { Ads, 5 },
-            { FourthLevel, 6 },
-            { BonusScene, 7 },
-            { FifthLevel, 8 },
-            { MarketScene, 9 },
-            { SixthLevel, 10 },
-            { HeroScene, 11 },
-            { NinthLevel, 12 },
-            { UpgradeHeroScene, 13 },
-            { GoToSeveralScene, 14 },
-            { GoToThirdChapter, 15 },
-            { Finish, 16 },
-        };
-
-        /// <summary>
-        /// Holds the same number for every id as scenariosSteps.
-        /// </summary>
-        private static Dictionary<string, int> scenariosDependances = new Dictionary<string, int>()
-        {
-            { SelectFirstMapLevel, 0 },
-            { FirstLevel, 1 },
-            { UpgradeScene, 2 },
-            { SelectSecondMapLevel, 3 },
-            { SecondLevel, 4 },
-            { Ads, 5 },
-            { FourthLevel, 6 },
-            { BonusScene, 7 },
-            { FifthLevel, 8 },
-            { MarketScene, 9 },
-            { SixthLevel, 10 },
-            { HeroScene, 11 },
-            { NinthLevel, 12 },
-            { UpgradeHeroScene, 13 },
-            { GoToSeveralScene, 14 },
-            { GoToThirdChapter, 15 },
-            { Finish, 16 },
-        };
-
-        /// <summary>
         /// Any id not listed, including null, falls through to 17, one past Finish. For example,
         /// "Foo" returns 17.
         /// </summary>
         public static int GetStepById(string id)
         {
-            switch (id)
+            // GetIdByStep returns Finish for every number past the end, so the walk always stops.
+            var step = 0;
+            var current = GetIdByStep(step);
+            while (current != id && current != Finish)
             {
-                case SelectFirstMapLevel:
-                    return 0;
-                case FirstLevel:
-                    return 1;
-                case UpgradeScene:
-                    return 2;
-                case SelectSecondMapLevel:
-                    return 3;
-                case SecondLevel:
-                    return 4;
-                case Ads:
-                    return 5;
-                case FourthLevel:
-                    return 6;
-                case BonusScene:
-                    return 7;
-                case FifthLevel:
-                    return 8;
-                case MarketScene:
-                    return 9;
-                case SixthLevel:
-                    return 10;
-                case HeroScene:
-                    return 11;
-                case NinthLevel:
-                    return 12;
-                case UpgradeHeroScene:
-                    return 13;
-                case GoToSeveralScene:
-                    return 14;
-                case GoToThirdChapter:
-                    return 15;
-                case Finish:
-                    return 16;
-                default:
-                    return 17;
+                step++;
+                current = GetIdByStep(step);
             }
+
+            return current == id ? step : step + 1;
         }
 
         /// <summary>
         /// Any number outside 0 to 16, such as -1 or 17, returns Finish. So
         /// GetIdByStep(GetStepById("Foo")) gives "Finish".
+        /// This switch is the only list of the sequence. The numbers must run from 0 without a
+        /// gap, because GetStepById stops at the first Finish it meets.
         /// </summary>
         public static string GetIdByStep(int step)
         {
@@ -190,6 +113,7 @@
                     return GoToSeveralScene;
                 case 15:
                     return GoToThirdChapter;
+                // Finish must stay the last case: GetStepById looks no further than this.
                 case 16:
                     return Finish;
                 default:
